The wait of 60 seconds between verification codes belongs to one dialog only. If a user asks for a code, closes the dialog and opens it again, the get-code button is free at once and another message can be sent while the first is still on its way. A dialog opened during the wait should pick it up: button locked, correct seconds left. The button should also show the remaining seconds as soon as the wait begins, instead of a second later. A failed activation must still free the button at once, including for dialogs opened afterwards.

The lock on the get-code button exists to stop repeated requests; the Chinese comment beside it in the command says exactly that. What enforces it is an instance field, _sumSecond, together with a Windows Forms timer that the constructor creates. The Savety window builds a new SavetyViewModel with itself as the argument and then calls Init, so every opened dialog begins with a fresh counter and a stopped timer. The wait therefore lasts only as long as the dialog in which it started.

Take a user who sends a code, closes the dialog after 20 seconds and opens it again when 25.3 seconds have passed since the countdown began. Under the present lines the new view model has _sumSecond at its initial 60, the timer is not running, and nothing in the Init path looks at any earlier send. The button can be pressed straight away, and a second code goes out while the first may still be in transit. The user then probably holds two codes and has to guess which one counts.

What is missing is a piece of state that outlives the dialog. The smallest thing that does the job is a note of when the last wait began, held for the whole process. From it, any view model can work out how much is left. Making _sumSecond itself static would not be enough: it only goes down while some timer is ticking, so closing the dialog through its close command would freeze the count, and the next dialog would resume at the old number however long the user had been away.

I use a static System.Diagnostics.Stopwatch for this, named _waitClock. A stored DateTime would also work, but it would jump if the system clock were corrected during the wait, whereas a stopwatch only measures elapsed time. It also tells me whether it is running, which covers the state before any code has been sent without needing a special value. I write the type out in full where it is declared, as the file already imports several namespaces and I prefer not to bring in another for a single name.

With that clock in place a separate counter would be a second source for the same number, so _sumSecond goes away. RemainingWaitSeconds returns 0 when the clock is not running, and otherwise 60 minus the whole seconds elapsed, never below 0. In the example above, 25.3 seconds gives 60 minus 25, so the reopened dialog shows 验证码(35秒) with the button locked, and a tick a second later shows 34. If the user only comes back after 75 seconds, the subtraction gives minus 15, the floor turns it into 0, and the dialog opens with the button free.

The tick handler keeps its shape: at zero it enables the button, sets the text to 重新获取验证码 and stops the timer, otherwise it writes the seconds into the label. Only the origin of the number differs. This brings a small shift in meaning, since today the sixtieth tick ends the wait regardless of how long those ticks took, while afterwards the wait ends at the first tick at or beyond 60 elapsed seconds. If the interface thread is held up and ticks get merged, the label skips a number instead of falling behind. Should a tick arrive a hair early, one number can stay up for an extra second, which I accept because the wait never ends short.

Locking the button, writing the label and starting the timer are now needed in two situations, so they sit together in ResumeCountdown. It reads the remaining seconds once and returns if nothing is left, which means a caller needs no check of its own. The get-code command restarts the clock and then calls it. That also closes the gap at the start of the wait: today the command disables the button but leaves its text alone until the first tick writes 59, whereas the new lines put 验证码(60秒) there immediately.

I resume in Init and not in the constructor. When the token request gives up, Init sets DialogResult to false and the dialog is on its way out, and a timer started in the constructor would then go on ticking for a window nobody sees. For the same reason the failing branch now returns after setting the result, so the countdown is only taken up once the token request has succeeded. The value Init hands to the window in that branch is the same as before.

A failed activation needs care. That branch deliberately puts the button back into its re-request state and stops the timer so that a fresh code can be requested at once. If the static clock kept running there, the current dialog would be free but the next one would lock itself again for a wait that has already been given up. Resetting the clock in that branch keeps both in step, and the message 激活失败 and the other assignments remain as they are.

I leave the clock alone when a dialog goes away, since surviving that moment is the purpose. If a window disappears with its timer still active, that timer's handler simply follows the shared clock and stops itself once nothing remains. The clock needs no lock as long as Init, the commands and the ticks all run on the interface thread, which is probably the case but should be confirmed for Init. It also remains to be checked whether the token requested by a new dialog invalidates a code sent earlier; if it does, the user still gets out through the failed activation.

Two comments would otherwise become untrue: the constructor's remark that the timer only starts after a successful code request, and the header's sentence about where the countdown state lives. Both need new wording along with the behaviour.

Tests should pin down that a second view model initialised during the wait has its button disabled and a label with the remaining seconds, that one initialised after 60 seconds is free, that the label reads 60 directly after a send, and that after a failed activation a new view model starts unlocked. Because the clock is static, its state carries over from one test to the next, so each case has to begin from a known point, for instance by going through a failed activation first. A case where the token request fails should confirm that the button is not locked by a resumed countdown.

@@ -3,8 +3,9 @@
  * retries and closes the dialog with false if that fails. The get-code command validates the
  * mobile number, asks the sync service to send a code and starts a one-second countdown that locks
  * its button. The activate command validates both fields, submits the code and sets DialogResult
- * to true once the result check passes. The countdown state in _sumSecond and _timerGetCode is
- * shared by the tick handler, both commands and the close override.
+ * to true once the result check passes. _timerGetCode drives the countdown label and is shared by
+ * Init, the tick handler, both commands and the close override. _waitClock belongs to the whole
+ * process, so a dialog opened during the wait takes up the same countdown.
  */
 using DevExpress.Mvvm;
 using Zenmetra.BLL;
@@ -33,9 +34,11 @@
         /// </summary>
         private Timer _timerGetCode;
         /// <summary>
-        /// Seconds left in the countdown; it is reset to GetValidateTime each time a code is sent.
-        /// </summary>
-        private int _sumSecond = GetValidateTime;
+        /// Measures the time since the last wait began. It is static so that the wait outlives the
+        /// dialog that started it; it does not run before the first send or after a failed
+        /// activation.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _waitClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// 请使用自身Window作为参数
         /// </summary>
@@ -59,7 +62,8 @@
             RegisterActivity = new RegisterActivity();
             GetVerifyCodeCommand = new DelegateCommand(GetVerifyCodeCommandExecute);
             ActivateVerifyCodeCommand = new DelegateCommand<Window>(ActivateVerifyCodeCommandExecute);
-            // The timer is created stopped and only starts after a successful code request.
+            // The timer is created stopped. It starts after a successful code request, or in Init
+            // when the wait from an earlier dialog is still running.
             _timerGetCode = new Timer { Interval = 1000 };
             _timerGetCode.Tick += TimerGetCode_Tick;
         }
@@ -80,7 +84,11 @@
                     // Setting DialogResult closes the dialog with a false result once the token
                     // request has given up.
                     this._window.DialogResult = false;
-                }
+                    return;
+                }
+                // A code sent from an earlier dialog may still be on its way, so its wait goes on
+                // here. Done only after the token request, so no timer starts for a closing dialog.
+                ResumeCountdown();
             }
             catch (Exception e)
             {
@@ -119,12 +127,43 @@
         }
 
 
+        /// <summary>
+        /// Whole seconds left before another code may be requested; 0 when no wait is running.
+        /// </summary>
+        private static int RemainingWaitSeconds
+        {
+            get
+            {
+                if (!_waitClock.IsRunning)
+                {
+                    return 0;
+                }
+                return Math.Max(0, GetValidateTime - (int)_waitClock.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Locks the get-code button and shows the seconds left at once, without waiting for the
+        /// first tick. Does nothing when no wait is running.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            int remaining = RemainingWaitSeconds;
+            if (remaining <= 0)
+            {
+                return;
+            }
+            GetVerifyCodeEnabled = false;
+            GetVerifyCodeContent = $"验证码({remaining}秒)";
+            _timerGetCode.Start();
+        }
+
         private void TimerGetCode_Tick(object sender, EventArgs e)
         {
-            // Starting from 60, the first tick shows 59 seconds, and the sixtieth tick reaches 0,
-            // which re-enables the button and stops the timer.
-            _sumSecond--;
-            if (_sumSecond <= 0)
+            // The number comes from the elapsed time, not from counting ticks. The first tick at
+            // or after 60 seconds re-enables the button and stops the timer.
+            int remaining = RemainingWaitSeconds;
+            if (remaining <= 0)
             {
                 GetVerifyCodeEnabled = true;
                 GetVerifyCodeContent = "重新获取验证码";
@@ -132,7 +171,7 @@
             }
             else
             {
-                GetVerifyCodeContent = $"验证码({_sumSecond}秒)";
+                GetVerifyCodeContent = $"验证码({remaining}秒)";
             }
         }
 
@@ -233,10 +272,9 @@
             MessageBoxHelper.ShowCaptionMessage(string.Format("验证码发送成功：{0}", RegisterActivity.Mobile), "提示");
 
             // 锁定60s防止多次请求
-            GetVerifyCodeEnabled = false;
-            // Reset before Start so that every new send counts down from the full 60 seconds.
-            _sumSecond = GetValidateTime;
-            _timerGetCode.Start();
+            // The clock restarts first so that every new send counts down from the full 60 seconds.
+            _waitClock.Restart();
+            ResumeCountdown();
         }
 
         public DelegateCommand<Window> ActivateVerifyCodeCommand { set; get; }
@@ -266,6 +304,8 @@
                 GetVerifyCodeContent = "重新获取验证码";
                 GetVerifyCodeEnabled = true;
                 ActivateVerifyCodeEnabled = false;
+                // The wait ends for later dialogs as well, so none of them locks its button again.
+                _waitClock.Reset();
                 _timerGetCode.Stop();
                 return;
             }
